The mobile-dossier deletion tests can pass without the confirmation ever being asked. If tapping Supprimer never raised the alert, the queued NON would simply stay in the queue, and the NON case would still pass because the dossier is still listed. After NON, nobody checks that the photo survives. After a deletion, nobody checks that only the chosen dossier went and its neighbour stayed, or that a later dossier leaves the neighbour untouched. The tests should prove that each confirmation took its answer and that deletion and code numbering touch only what they should.

The two deletion tests drive the confirmation alert through `session.Screen.AlertAnswers`. They queue an answer, tap the dossier and tap Supprimer; only the first then looks at the mobile tab. The weakness is in what they accept as proof.

In the first test, NON is queued, Supprimer is tapped, and the test then asserts that xy12abc is still listed. That assertion holds in two situations. One is the correct one: the alert appeared, took NON, and the dossier was kept. The other is a broken one: no alert appeared at all and nothing happened. The test cannot tell them apart.

Worse, in that broken case NON would probably still sit in the queue when OUI is added behind it. The next Supprimer would then be answered with NON, the dossier would stay, and the failure would show up on the OUI step. The message would point at the wrong place.

Since the alert most likely dequeues its answer from the front of the queue, the direct evidence that a confirmation was asked is an empty queue right after Supprimer. `AlertAnswers` supports `Enqueue`, so it is a queue and can be enumerated. xUnit's `Assert.Empty` therefore applies to it without any new helper.

I prefer this to counting alerts through `Ask`, which the file only uses for device prompts. I also prefer it to rendering and looking for alert text, which the file never does for these alerts. The queue is the hook the tests already use, and checking that it drained relies on nothing new.

The NON case also says "keeps the dossier" but only checks the list. A deletion that wiped the images folder before asking, or a NON that still dropped the photos, would slip through. The test already asserted a single file in the images folder before the menu was opened. Repeating that same `Assert.Single` after NON pins down that refusing really leaves the photo in place. The OUI branch keeps its existing checks and gains only the empty-queue check.

The second test, about codes after a deletion, has a gap of its own. It deletes ab12cde (M1) and then only asserts that a folder M3 exists once kl56mno is created. It never checks the state in between. I want the tab to list fg34hij but not ab12cde, and the folder M2 to still exist, right after the OUI is consumed.

After the third creation, the test should also go back home and reopen the tab. The list should show fg34hij and kl56mno side by side, with ab12cde absent. Consider a numbering that derives the code from the remaining dossiers. After one of two is deleted, one remains, and "count plus one" gives M2 again. The new dossier would then collide with fg34hij. The existing M3 folder check would catch part of that, but the listing check makes the consequence explicit: the neighbour must survive.

Going back home uses the same two `Back` calls and the `Expect("== HomePage")` that the first deletion test uses after its photo flow. That path is already known to work from the photo list.

There is one ordering detail in the second test. After Supprimer it now taps the mobile tab again before `OpenCreatePage`. Before, it went straight to the create icon. The original flow already tapped the create icon while the mobile tab was showing, since the tab was selected before ab12cde was tapped. Re-selecting the tab should therefore not change what `OpenCreatePage` finds.

The header comment that explains the hooks should say how `AlertAnswers` behaves: an alert takes the answer at the front, so an answer left over means no alert was shown. That makes the new empty-queue assertions readable without digging into the session. The inline comments next to NON and OUI are updated to match what is now checked.

Here is what changes concretely. In the first test, suppose Supprimer shows no alert. Today the NON step passes, and the run fails later at `Assert.DoesNotContain("xy12abc", ...)`. With the change, it fails immediately at `Assert.Empty` after the first Supprimer, with one item, NON, left in the queue.

In the second test, suppose kl56mno were given code M2. Today M3 would not exist, and the test would fail only on the folder check. With the change, the same run still fails first on the folder check, before the final listing is reached. Meanwhile a correct implementation passes every new assertion: the queue is empty, fg34hij and M2 remain, and both plates are listed.

No existing assertion is loosened or removed. The helpers `OpenCreatePage`, `Submit` and `Folder` are reused unchanged.

@@ -5,7 +5,8 @@
  * and Imported build the content of dossiers.json. OpenCreatePage and then Submit, started from
  * the home page, create a mobile dossier; its code (M1, M2, …) names its folder under
  * ConstantList.RootFolder. Device actions either appear as screen text or go through the session's
- * Ask, Files and AlertAnswers hooks.
+ * Ask, Files and AlertAnswers hooks. An alert takes its answer from the front of AlertAnswers, so
+ * an answer still queued after the tap that should raise the alert means no alert was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -316,17 +317,22 @@
             // The photo was copied into the dossier's images folder as exactly one file.
             Assert.Single(Directory.GetFiles(Path.Combine(Folder("M1"), "images")));
 
-            // Answers are queued before the alert appears. NON keeps the dossier, which the tab
-            // still lists after a fresh tap.
+            // Answers are queued before the alert appears, and an empty queue right after
+            // Supprimer shows that the confirmation was really asked. NON keeps the dossier,
+            // which the tab still lists after a fresh tap, and keeps its photo too.
             session.Screen.AlertAnswers.Enqueue("NON");
             session.Tap("xy12abc");
             session.Tap("Supprimer");
+            Assert.Empty(session.Screen.AlertAnswers);
             session.Tap("Dossiers Raltelin Mobile");
             Assert.Contains("xy12abc", session.Screen.Render());
-            // OUI removes the dossier from the list and deletes its images folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(Folder("M1"), "images")));
+            // OUI, taken by a second confirmation, removes the dossier from the list and deletes
+            // its images folder.
             session.Screen.AlertAnswers.Enqueue("OUI");
             session.Tap("xy12abc");
             session.Tap("Supprimer");
+            Assert.Empty(session.Screen.AlertAnswers);
             session.Tap("Dossiers Raltelin Mobile");
             Assert.DoesNotContain("xy12abc", session.Screen.Render());
             Assert.False(Directory.Exists(Path.Combine(Folder("M1"), "images")));
@@ -347,16 +353,33 @@
                 session.Screen.Back();
                 session.Screen.Back();
             }
-            // This OUI is queued ahead of the deletion's confirmation alert.
+            // This OUI is queued ahead of the deletion's confirmation alert, which must take it.
             session.Screen.AlertAnswers.Enqueue("OUI");
             session.Tap("Dossiers Raltelin Mobile");
             session.Tap("ab12cde");
             session.Tap("Supprimer");
+            Assert.Empty(session.Screen.AlertAnswers);
+            // Only M1 goes: the tab now lists fg34hij without ab12cde, and M2's folder stays.
+            session.Tap("Dossiers Raltelin Mobile");
+            var afterDeletion = session.Screen.Render();
+            Assert.DoesNotContain("ab12cde", afterDeletion);
+            Assert.Contains("fg34hij", afterDeletion);
+            Assert.True(Directory.Exists(Folder("M2")));
 
             OpenCreatePage(session, "EAD");
             Submit(session, "kl56mno");
             session.Expect("== PhotoListPage");
             Assert.True(Directory.Exists(Folder("M3")));
+            // A code counted from the remaining dossiers would have been M2 again and collided
+            // with fg34hij; back on the home page, both plates must be listed side by side.
+            session.Screen.Back();
+            session.Screen.Back();
+            session.Expect("== HomePage");
+            session.Tap("Dossiers Raltelin Mobile");
+            var afterCreation = session.Screen.Render();
+            Assert.Contains("fg34hij", afterCreation);
+            Assert.Contains("kl56mno", afterCreation);
+            Assert.DoesNotContain("ab12cde", afterCreation);
         }
     }
 }
